Many equipment sets probably end up with the same or nearly the same values per magic entry, but the window for editing them offers no way to start from a set that already exists. Every number has to be typed again, row by row, in both value columns, which is slow and invites slips. While editing a set that is in the file, the user should be able to pick any other set from that file and bring its values into the grid, then adjust them. Nothing should reach the file until the user saves. For a set that is not in the file, the choice should stay unavailable.

The window edits one set at a time. The table has one row per entry of ZaldaliaTable.magicList and two value columns that start at zero. On load the whole file is parsed into item2SkillPowerdic, and if the set named by ListInfo2Form.taozhuangNo has an entry there, the load handler hands that dictionary to refreshSkillPowerDetail. That is the only way values other than zero get into the grid without typing.

The gap is that the values of every other set are already in memory when the window opens, yet the user cannot reach them. To give one set the same numbers as another, the user has to read them off somewhere and enter them again, two cells per magic entry. With a long magic list that is a lot of cells, and a wrong digit in one of them is easy to miss.

The load handler already shows the shape of the solution. refreshSkillPowerDetail takes a plain dictionary of keys to integers and does not ask which set it belongs to, so passing it another set's dictionary should fill the grid with that set's values. The keys are probably built from the magic entry alone and not from the set name, since every set goes through the same method; I want to confirm that while testing. I reuse the method as it is, so a copied set and a loaded set cannot be displayed differently.

The other route would be to copy in the data: assign the source dictionary, or a clone of it, straight to the current set's entry in item2SkillPowerdic. I reject that. The dictionary is static and other code reads it: ListInfo2Form looks sets up in it by number. Copying there would make unsaved values visible outside this window, and assigning the reference would leave two sets sharing one object. Filling only the grid keeps the copy a draft, which the existing save button turns into stored data in the usual way.

For the user interface I want a drop-down list and a separate button, placed to the left of the save button on the same line. The save button sits at x 416 in a window 504 wide, so a label at 12, a list at 107 that is 190 wide and a button at 303 that is 75 wide all fit, with the button ending at 378. The window keeps its size. Copying as soon as an item is chosen would need one control fewer, but then scrolling through the list with the keyboard would overwrite the grid at every step, so an explicit button is safer.

The list comes from skillPowerNameList, which holds the set names in file order, so the user sees them in the order they have in the file. The current set is left out, because copying a set onto itself would only mean reloading its stored values and would be a confusing way to spell undo. I leave nothing selected at first, and the button only becomes active once a name is chosen, so a stray click right after opening cannot replace anything.

The case of a set that has no entry in the file needs care. The save button writes the grid back into the entry for taozhuangNo, and that happens only if there is one. If copying were offered there, the user could fill the whole grid, press save and find nothing stored. So the list is filled inside the same branch of the load handler that found the entry, and both controls start disabled. Making new sets storable would be a different feature with questions about the file's headers, and I leave it alone.

There is a timing point as well. The list is filled once, on load, while item2SkillPowerdic is static and ListInfo2Form also calls the method that re-reads the file. A name in the list can therefore disappear from the dictionary while the window is open. The click handler looks the name up again with TryGetValue, and if it is gone it says so in a message box and leaves the grid untouched. That is better than an indexer throwing KeyNotFoundException at the user.

The grid uses EditOnEnter, so the current cell may still have an open editor when the button is pressed. If the table changes underneath it, the editor can keep its old text and later write it back over the copied value. I call EndEdit before filling the grid, so that a half-typed value is settled first, and RefreshEdit afterwards, so that an open editor picks up the new cell value. Both belong to DataGridView and do no harm when no cell is being edited.

Take two sets A and B in the file, where some magic entry has 5 and 3 in A and 0 and 0 in B. With B open today, the row shows 0 and 0, and the only way to reach 5 and 3 is to type them. With the new controls the list offers A but not B; choosing A and pressing the button shows 5 and 3 in that row, and every other row follows A in the same way. Closing without saving leaves B at 0 and 0 in the file.

As a second example, suppose taozhuangNo names a set C that is absent from the file. Today TryGetValue returns false and the grid keeps its zeros. That remains so, and since the list is never filled, both controls stay grey. If the file holds only B and B is open, the list has no items and stays disabled too, because its enabled state depends on the count being above zero.

A test should pin down that the list holds every set except the current one in file order, that copying changes the grid but leaves item2SkillPowerdic and the file alone, and that saving afterwards stores A's numbers under B. It should then change B again and save, and check that A keeps its own values, which shows that the two sets do not share a dictionary. One more check belongs to the open editor: type into a cell, copy, leave the cell, and expect the copied value. The comment at the top of the file needs a sentence on copying, and since there are now two buttons it should say which one saves.

@@ -3,7 +3,8 @@
  * text file of sets. The static constructor sets the file path. The form constructor builds a
  * three-column table with one row per entry of ZaldaliaTable.magicList, with zeros in the two
  * value columns. On load the whole file is parsed into the static item2SkillPowerdic, and the
- * entry for ListInfo2Form.taozhuangNo, if present, fills the grid. The button writes the grid back
+ * entry for ListInfo2Form.taozhuangNo, if present, fills the grid. In that case the values of any
+ * other set in the file can also be copied into the grid. The save button writes the grid back
  * into that entry and rewrites the whole file from every set in skillPowerNameList order.
  */
 using System;
@@ -47,6 +48,12 @@
 		private DataGridView skillPowner_dataGridView;
 
 		private Button button1;
+
+		private Label copyFrom_label;
+
+		private ComboBox copyFrom_comboBox;
+
+		private Button copyFrom_button;
 
 		static TaoZhuangJiNengWeiLiForm()
 		{
@@ -103,6 +110,7 @@
 			if (item2SkillPowerdic.TryGetValue(currItemID, out values))
 			{
 				refreshSkillPowerDetail(values);
+				refreshCopyFromList(currItemID);
 			}
 		}
 
@@ -287,6 +295,47 @@
 			MessageBox.Show(("傴亂賵亊丞六ㆻ㯩㵜恔恠䦷䶹ᡡမᛰᛗᒺᒉԭ\u0591֜ނވސמӵΈ΅ʫʹǷ"));
 		}
 
+		/// <summary>
+		/// Offers every set in the file except the current one as a copy source. Called only when
+		/// the current set is in the file, because saving does not store the grid otherwise.
+		/// </summary>
+		private void refreshCopyFromList(string currItemID)
+		{
+			copyFrom_comboBox.Items.Clear();
+			foreach (string itemName in skillPowerNameList)
+			{
+				if (itemName != currItemID)
+				{
+					copyFrom_comboBox.Items.Add(itemName);
+				}
+			}
+			copyFrom_comboBox.Enabled = copyFrom_comboBox.Items.Count > 0;
+		}
+
+		private void copyFrom_comboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			copyFrom_button.Enabled = copyFrom_comboBox.SelectedIndex >= 0;
+		}
+
+		private void copyFrom_button_Click(object sender, EventArgs e)
+		{
+			// The sets are static and can be re-read while this window is open, so the chosen
+			// name may be gone by now.
+			string sourceName = (string)copyFrom_comboBox.SelectedItem;
+			Dictionary<string, int> values;
+			if (!item2SkillPowerdic.TryGetValue(sourceName, out values))
+			{
+				MessageBox.Show("Set " + sourceName + " is no longer in the file.");
+				return;
+			}
+			// Only the grid changes here; the current set is stored when the user saves.
+			skillPowner_dataGridView.EndEdit();
+			refreshSkillPowerDetail(values);
+			// An editor still open on the current cell would otherwise keep its old text and
+			// write it over the copied value.
+			skillPowner_dataGridView.RefreshEdit();
+		}
+
 		private void TaoZhuangJiNengWeiLiForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			// Clears the static reference ListInfo2Form keeps to this window.
@@ -307,6 +356,9 @@
 			skillPower_Details_groupBox = new GroupBox();
 			skillPowner_dataGridView = new DataGridView();
 			button1 = new Button();
+			copyFrom_label = new Label();
+			copyFrom_comboBox = new ComboBox();
+			copyFrom_button = new Button();
 			skillPower_Details_groupBox.SuspendLayout();
 			((ISupportInitialize)skillPowner_dataGridView).BeginInit();
 			base.SuspendLayout();
@@ -329,6 +381,26 @@
 			skillPowner_dataGridView.RowTemplate.Height = 23;
 			skillPowner_dataGridView.Size = new Size(476, 580);
 			skillPowner_dataGridView.TabIndex = 0;
+			copyFrom_label.AutoSize = true;
+			copyFrom_label.Location = new Point(12, 623);
+			copyFrom_label.Name = "copyFrom_label";
+			copyFrom_label.TabIndex = 4;
+			copyFrom_label.Text = "Copy from set:";
+			copyFrom_comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			copyFrom_comboBox.Enabled = false;
+			copyFrom_comboBox.Location = new Point(107, 619);
+			copyFrom_comboBox.Name = "copyFrom_comboBox";
+			copyFrom_comboBox.Size = new Size(190, 20);
+			copyFrom_comboBox.TabIndex = 5;
+			copyFrom_comboBox.SelectedIndexChanged += new EventHandler(copyFrom_comboBox_SelectedIndexChanged);
+			copyFrom_button.Enabled = false;
+			copyFrom_button.Location = new Point(303, 618);
+			copyFrom_button.Name = "copyFrom_button";
+			copyFrom_button.Size = new Size(75, 23);
+			copyFrom_button.TabIndex = 6;
+			copyFrom_button.Text = "Copy";
+			copyFrom_button.UseVisualStyleBackColor = true;
+			copyFrom_button.Click += new EventHandler(copyFrom_button_Click);
 			button1.Location = new Point(416, 618);
 			button1.Name = ("缀稆㠈䲊ꡌǎɐ");
 			button1.Size = new Size(75, 23);
@@ -339,6 +411,9 @@
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(504, 649);
+			base.Controls.Add(copyFrom_label);
+			base.Controls.Add(copyFrom_comboBox);
+			base.Controls.Add(copyFrom_button);
 			base.Controls.Add(button1);
 			base.Controls.Add(skillPower_Details_groupBox);
 			base.Name = ("Ԙ᳞᝞侎흕㥎ᄚ逄瘸溜Ṓ袊⥚⥈㟌");
